When one of the WCF saves in the system-management part of WSLayer gets its answer from the service and the channel then fails to close, the operator is told the save went wrong although the service has already answered. With a new vessel date, admin user or exchange rate, that invites a second save and a duplicate record. Once the service has answered, its answer alone should decide what the screen is told, for every save made directly over WCF in this class. Real faults, timeouts and connection errors during the save must still be reported as today.

Every WCF save here has the same body: it gets a ServiceClient, assigns the service's answer to ret, calls service.Close() and only then leaves the try. Because Close sits in the same try as the operation, the two catch blocks cannot tell whether the operation failed or only the closing did. Both cases end in service.Abort() followed by HandleFaultException or HandleGeneralException. The comment on the WCF shape even admits it: when closing fails, ret may already hold the service's answer.

For a save, that is the wrong moment to raise an alarm. By the time Close runs, the reply has arrived and ret says whether the service accepted the data. Closing a channel is a separate exchange that can time out or hit a dropped connection for its own reasons. Handing that exception to the general handler probably shows the operator an error, and if the handler throws, the caller never sees the answer at all.

Take SaveExchangeRate with a new rate. The service stores it and returns true, so ret is true; then Close throws a TimeoutException. Under the present lines the exception lands in catch (Exception ex), the channel is aborted and HandleGeneralException runs. If the handler returns, the method gives back true after an error has been raised; if it throws, frmExchangeRateMng, which tests the result in an if, never reaches its success branch. With the new lines the same sequence aborts the channel quietly and returns true, with no handler involved.

The cost of the false alarm is highest for the saves that take their DataSet by value: SaveVesselDate, SaveAdminUser and SaveExchangeRate. The caller's rows probably still count as new after such a failure, because nothing comes back to replace them. If the operator presses save again, the same rows go out again, and whether a duplicate results depends on checks in the service that I cannot assume. SaveEmployeeInfor, SaveOrganizationBranch and the two partner saves pass sets by ref, so the caller may already hold the new ids, but the misleading report is the same.

I want the closing step separated from the operation, so I introduce CloseAfterSave. It calls Close and, when that throws a CommunicationException or a TimeoutException, aborts the channel and returns. Those are the two exceptions that WCF documents for a close that goes wrong, and CommunicationObjectFaultedException is covered by the first because it derives from it. Abort is still needed, since a channel that did not close must not be left holding its connection.

I deliberately do not catch Exception there. Anything outside those two types would point to a programming error, such as an invalid use of the proxy, and swallowing it would hide a defect rather than a network hiccup. Because CloseAfterSave is called inside the existing try, such an exception still reaches the general catch and is handled exactly as now.

The obvious alternative is to test ret in the catch blocks and skip the handler when it is true. That fails for a save the service answers with false: the answer has arrived, yet the handler would still add a second, unrelated error to it. Moving Close after the catch blocks does not work either, because when a handler returns, the method would go on to close a channel it has just aborted, and a flag would be needed to prevent that. Keeping the close where it is and making it tolerant is the smallest arrangement that states the rule.

The three by-value saves are identical except for the operation they call, so I give them one body, RunWcfSave, which takes the operation as a Func<ServiceClient, bool>. It obtains the proxy, runs the operation, closes through CloseAfterSave and keeps the same two catch blocks in the same order. GetWCFServiceReference stays outside the try, as it is today, and Helper.sessionID is still read inside it, because the lambda is evaluated there. Each of the three methods then consists of the single call that makes it different.

The other four saves cannot use RunWcfSave as they stand, because C# does not let a lambda capture a ref parameter. I could copy each set to a local and back, but SaveEmployee alone has six of them, and the copying would be longer and easier to get wrong than the try it replaces. They therefore keep their own try and catch blocks and only change how they close. The ref arguments are passed to the service exactly as before, so the caller's variables receive the reply as they do now.

Order matters in one detail. FaultException is itself a CommunicationException, so a careless wrapper around the whole sequence would swallow genuine service faults. CloseAfterSave surrounds only Close, and the operation runs before it. A SaveAdminUser that the service rejects with a FaultException still leaves ret at false, aborts the channel and reaches HandleFaultException, both under the present lines and under the new ones. A timeout during the operation itself likewise still goes to HandleGeneralException, which is right, because in that case nobody knows whether the data was stored.

The false answer deserves a thought too. If SaveVesselDate returns false and the close then times out, today the result is false plus a call to the general handler. Afterwards it is just false, and the screen reports a refused save in whatever way it already does for one that closes cleanly. I think that is correct: the refusal is the information the operator needs, and the closing problem adds nothing to it.

I limit this to the saves on purpose. A lookup that is repeated after a failed close does no harm, and repeating a deletion is far less risky than storing a record twice. Nothing changes in the signatures, so frmCoagentMng, which keeps the bool from SaveCoagentJapan, and the other callers compile as they are. Saves in other parts of WSLayer, such as the single-set SaveEmployee and SaveOrganization, probably close in the same way; that still has to be checked and is a separate decision.

Two comments become false and have to follow. The file header says that any exception is passed to the shared handlers, and the summary above DeleteArrivalContact calls its body the shape of every WCF call in the class. Both need to name the saves as the exception, or the next reader will take the tolerant close for an accident and restore the plain one.

A test should pin down the boundary between operation and close. With a service that answers true and a channel that fails on closing, each of the seven saves should return true, call no handler and leave the channel aborted; with an answer of false, the result should be false and the handlers equally silent. A fault raised by the operation must still reach HandleFaultException, and a timeout of the operation HandleGeneralException. For the saves with ref sets, the test should also confirm that the caller holds the returned sets after a failed close. Since the proxy comes from a static method, this probably needs a small local service host rather than a stub.

@@ -2,7 +2,9 @@
  * These methods wrap the Cargo services for the system-management screens. Each one builds a fresh
  * proxy, calls a single operation with Helper.sessionID wherever the contract takes it, and passes
  * any exception to the shared handlers. WCF calls go through ServiceClient, which is closed after
- * success and aborted after failure. Web-service calls go through ServiceWse, whose errors are
+ * success and aborted after failure. The WCF saves differ in one point: once the service has
+ * answered, a channel that fails to close is aborted without calling the handlers, because the
+ * answer already says whether the save succeeded. Web-service calls go through ServiceWse, whose errors are
  * sorted into WebException, SoapException and everything else. When a handler returns instead of
  * throwing, the method returns the value ret started with. Typed DataSets reach the web service as
  * plain DataSets, so ToTyped rebuilds them, and ref parameters carry the service's changes back to
@@ -30,7 +32,8 @@
 	public partial class WSLayer
 	{
 		/// <summary>
-		/// This is the shape of every WCF call in this class. Close sits inside the try, so a
+		/// This is the shape of every WCF call in this class except the saves, which close through
+		/// CloseAfterSave instead. Close sits inside the try, so a
 		/// channel that fails while closing is aborted too; in that case ret may already hold the
 		/// service's answer. Abort is used in the catch blocks because closing a faulted channel
 		/// throws again.
@@ -272,26 +275,58 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Runs one WCF save and returns the service's answer, or false if the save itself fails
+		/// and the handler returns. Saves with ref parameters cannot use it, because a lambda
+		/// cannot capture them; they keep their own try and close through CloseAfterSave.
+		/// </summary>
+		private static bool RunWcfSave(Func<ServiceClient, bool> save)
+		{
+			bool ret = false;
+			ServiceClient service = GetWCFServiceReference();
+			try
+			{
+				ret = save(service);
+				CloseAfterSave(service);
+			}
+			catch (FaultException fex)
+			{
+				service.Abort();
+				HandleFaultException(fex);
+			}
+			catch (Exception ex)
+			{
+				service.Abort();
+				HandleGeneralException(ex);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Closes the channel of a save that the service has already answered. A failure here says
+		/// nothing about the data, and reporting it would lead the operator to save the same
+		/// records twice, so the channel is only aborted. Call it after the operation, never
+		/// around it: FaultException is a CommunicationException too.
+		/// </summary>
+		private static void CloseAfterSave(ServiceClient service)
+		{
+			try
+			{
+				service.Close();
+			}
+			catch (CommunicationException)
+			{
+				service.Abort();
+			}
+			catch (TimeoutException)
+			{
+				service.Abort();
+			}
+		}
+
 		public static bool SaveVesselDate(RENRILIA.Cargo.Common.Data.VesselDateData vesseldateData)
 		{
-			bool ret = false;
-			ServiceClient service = GetWCFServiceReference();
-			try
-			{
-				ret = service.SaveVesselDate(vesseldateData, Helper.sessionID);
-				service.Close();
-			}
-			catch (FaultException fex)
-			{
-				service.Abort();
-				HandleFaultException(fex);
-			}
-			catch (Exception ex)
-			{
-				service.Abort();
-				HandleGeneralException(ex);
-			}
-			return ret;
+			return RunWcfSave(service => service.SaveVesselDate(vesseldateData, Helper.sessionID));
 		}
 
 		public static RENRILIA.Cargo.Common.Data.AdminUserData GetAdminUserByCondition(string condition)
@@ -318,24 +353,7 @@
 
 		public static bool SaveAdminUser(RENRILIA.Cargo.Common.Data.AdminUserData adminuserData)
 		{
-			bool ret = false;
-			ServiceClient service = GetWCFServiceReference();
-			try
-			{
-				ret = service.SaveAdminUser(adminuserData, Helper.sessionID);
-				service.Close();
-			}
-			catch (FaultException fex)
-			{
-				service.Abort();
-				HandleFaultException(fex);
-			}
-			catch (Exception ex)
-			{
-				service.Abort();
-				HandleGeneralException(ex);
-			}
-			return ret;
+			return RunWcfSave(service => service.SaveAdminUser(adminuserData, Helper.sessionID));
 		}
 
 		/// <summary>
@@ -350,7 +368,7 @@
 			try
 			{
 				ret = service.SaveEmployeeInfor(ref employeeData, ref operatorData, ref operatorRoleData, ref organizationData, ref employeeFamilyData, ref employeeTrainData, Helper.sessionID);
-				service.Close();
+				CloseAfterSave(service);
 			}
 			catch (FaultException fex)
 			{
@@ -376,7 +394,7 @@
 			try
 			{
 				ret = service.SaveOrganizationBranch(ref organizationData, ref branchData, ref coagentData, Helper.sessionID);
-				service.Close();
+				CloseAfterSave(service);
 			}
 			catch (FaultException fex)
 			{
@@ -440,24 +458,7 @@
 
 		public static bool SaveExchangeRate(RENRILIA.Cargo.Common.Data.ExchangeRateData exchangerateData)
 		{
-			bool ret = false;
-			ServiceClient service = GetWCFServiceReference();
-			try
-			{
-				ret = service.SaveExchangeRate(exchangerateData, Helper.sessionID);
-				service.Close();
-			}
-			catch (FaultException fex)
-			{
-				service.Abort();
-				HandleFaultException(fex);
-			}
-			catch (Exception ex)
-			{
-				service.Abort();
-				HandleGeneralException(ex);
-			}
-			return ret;
+			return RunWcfSave(service => service.SaveExchangeRate(exchangerateData, Helper.sessionID));
 		}
 
 		public static RENRILIA.Cargo.Common.Data.CoagentMergeData GetCoagentMergeByCondition(string condition)
@@ -513,7 +514,7 @@
 				// coagentData is sent by ref, so after the call it is the service's copy of the
 				// partner, with its new id.
 				ret = service.SaveCoagentJapan(ref coagentData, coagentContactData, coagentBankAccountData, coagentFactoryData, coagentFileData, coagentInvoiceHeaderData, objectAuthData, coagentFeeInfoData, Helper.sessionID);
-				service.Close();
+				CloseAfterSave(service);
 			}
 			catch (FaultException fex)
 			{
@@ -538,7 +539,7 @@
 			try
 			{
 				ret = service.SaveCoagent(ref coagentData, coagentContactData, coagentBankAccountData, coagentFactoryData, coagentFileData, coagentInvoiceHeaderData, objectAuthData, Helper.sessionID);
-				service.Close();
+				CloseAfterSave(service);
 			}
 			catch (FaultException fex)
 			{
